Compressing a quadratic term list is supposed to drop terms whose coefficient sums to zero, and it does once the list holds two or more entries. A list with exactly one term skips that step entirely, so a lone zero-coefficient term still reaches the row creator or postfix extractor. Extraction should drop zero terms the same way whatever the list's length.

Compress begins by returning early when `length < 2`, and its comment says this covers even a single zero term. The real work happens in the loop that follows the sort. It merges neighbouring entries with equal pairs, steps `k` back over a previous group whose merged coefficient is exactly 0.0, and runs a final check on the last group. That final check is the only thing that can remove the last group, and the early return means a one-term list never reaches it. So [(x,y,0)] keeps length 1. Extract then sees `length > 0`, calls `creator.CheckForVariables()`, and hands a zero coefficient to `AddToRow`. The postfix extractor also receives the zero term before the constant. Such a list is easy to build, for example by adding a single term with coefficient 0, or through `AddTerms(expr, 0)` on an expression that has one term.

Compare a two-term list with two zeros, [(x,NULL,0),(y,NULL,0)]. At i = 0 the term is written and k becomes 1. At i = 1 the pair differs, val[0] is 0, so k drops to 0 and y is written at slot 0. The final check finds val[0] == 0 and k ends at 0, so the list is empty. A zero term therefore disappears or survives depending only on how many other terms sit beside it, which is clearly not intended.

The loop already handles one entry correctly: i = 0 writes slot 0, k becomes 1, and the closing test removes the entry if its value is 0.0. The smallest fix is to return early only for an empty list and let a single term run through the loop. The sort is pointless for one element, so I call it only when `length > 1`. That keeps the trivial case cheap and makes no assumption about how `SortParallelArrays` treats a one-element range. I considered a separate special case for length 1 that tests val[0] directly. I prefer this route because then only one code path decides what counts as a zero term.

Under the new lines, [(x,y,0)] compresses to length 0. Extract skips `CheckForVariables`, and the row gets nothing but whatever `AddToRow` derives from the constant. [(x,y,3)] still compresses to the same single term, written back onto itself. Empty lists return at once as before. The constant is not stored in the arrays, so it is untouched either way. Evaluate does not compress, so its results do not change. A caller can notice two things. Extracting a list whose only term has a zero coefficient now leaves that list empty, which later views and ToString will show. A row built from such a list no longer contains the zero entry. Both comments in Compress that describe the one-term behaviour must be changed to match.

A test should build a list with one zero term and a constant and extract it in postfix form. It should check that only the constant arrives and that the list is empty afterwards. A second test should confirm that a single nonzero term survives compression unchanged.

@@ -233,13 +233,16 @@
         /// </summary>
         private void Compress()
         {
-            // Lists of zero or one term are left unchanged, even a single zero term.
-            if (length < 2)
+            // An empty list has nothing to merge or drop. A single term still goes through the
+            // loop below, so a lone zero coefficient is dropped just as it would be in a longer
+            // list.
+            if (length == 0)
                 return;
 
             // The merge below compares only neighbouring entries, so it relies on the sort placing
-            // equal pairs next to each other.
-            InternalUtils.SortParallelArrays(ind1, ind2, val, 0, length);
+            // equal pairs next to each other. A single term needs no sorting.
+            if (length > 1)
+                InternalUtils.SortParallelArrays(ind1, ind2, val, 0, length);
 
             int k = 0;
 
@@ -269,7 +272,8 @@
                 }
             }
 
-            // The last group has no later entry to trigger the check above, so it is tested here.
+            // The last group, which in a one-term list is the only one, has no later entry to
+            // trigger the check above, so it is tested here. Example: [(a,b,0)] ends with length 0.
             if (k > 0 && val[k-1] == 0.0)
             {
                 --k;
